When a preparation order is validated, its name only counts as a duplicate if it matches a stored one letter for letter, apart from case and spaces around the submitted name. "Main  courses" with two spaces is accepted beside "Main courses", and so is a name that differs only in a curly apostrophe or a long dash. Staff then see two orders they cannot tell apart.

Names that differ only in spacing, case, or the style of quotes, apostrophes and dashes should get the existing uniqueness message, for new and edited orders alike. An order must still be able to keep its own name.

The uniqueness rule compares s.Name.ToLower() with data.Name.DefaultValue.Trim().ToLower() and skips the order that has the DTO's own Id. That handles case, and it handles stray spaces around the submitted name, but nothing else. The stored side is not trimmed, so a stored name with a trailing space can slip past an in-memory comparison. Spaces inside the name are compared as typed, and typographic punctuation counts as different from its keyboard form.

Take a stored order "Main courses" with Id 7 and a DTO named "Main  courses" with Id 0. Today the two sides are "main courses" and "main  courses", they differ, and no message is added. With the new rule both reduce to "main courses", and the DTO gets MSG_PREPARATION_ORDER_NAME_MUST_BE_UNIQUE. The same happens with "Kids' menu" and the same words written with U+2019: today the apostrophes differ, afterwards both reduce to the straight form. If the DTO carries Id 7 in the first case, it still passes, because its own order is left out of the comparison.

The cause is that the two sides are prepared by different, minimal steps written inline. I want one function that turns any name into a comparison key and is applied to both sides. It splits on whitespace, joins the words with single spaces, replaces quote and dash variants with their plain forms, and lowercases the result. Splitting with an empty separator array cuts at every whitespace character, including the non-breaking space, which tends to arrive through pasted text and cannot be seen on screen.

I keep ToLower() rather than moving to an ordinal comparison. The aim is to catch more duplicates, and changing the casing rule at the same time could let through pairs that are caught now. I also leave accents alone: "Pâte" and "Pâté" are different words, and a reader can see the difference. A hyphen and a space stay distinct for the same reason. Only characters that pass for one another at a glance are merged.

The simpler alternative is to extend the lambda with a few Replace calls. That cannot collapse a run of arbitrary length, and the expression would have to be repeated for both sides. A helper called inside the lambda has another problem: FindAll() may well return a queryable that is translated to SQL, and such a provider could not translate my method. So I filter by Id and select the name first, then switch to AsEnumerable() before building keys. This reads all the other names on each validation that finds no clash, which should be fine since preparation orders are probably few.

Moving the comparison into memory has one consequence to check. If the query runs in a database today, its collation decides equality, and an accent-insensitive collation would treat some accented names as equal where the in-memory comparison does not. I also leave out null names in the filter, because a database comparison would simply not match them, whereas splitting one would throw.

The blank rule can use the same key. A whitespace-only name has no words, so its key is empty exactly when the trimmed value is empty, and the message for it is unchanged. The uniqueness check still runs afterwards, so a blank name can still receive two messages, now also when the stored name consists only of spaces. Existing near-duplicates have an effect too: editing either one, even just its priority, is flagged until one of them is renamed. That follows from the rule applying to edits, and exact duplicates already behave this way.

Tests should pin down doubled inner spaces, a stored name with a trailing space, a non-breaking space, a curly apostrophe and an en dash, each giving one message on "Name" with Id 0. They should also show that an order keeps its own name under its own Id, that "Pâte" beside "Pâté" passes with an in-memory repository, and that a blank name beside ordinary stored names gets only the empty-name message. The submitted text itself is only read, so nothing about the DTO changes.

@@ -1,8 +1,9 @@
 /*
  * Checks a preparation order edit DTO without saving it. Each rule appends a
  * NotificationMessageDTO naming the property, and all collected messages come back in one
- * notification. The name must be non-blank and unique among stored orders ignoring case, and the
- * priority must not be negative.
+ * notification. The name must be non-blank and unique among stored orders, and the priority must
+ * not be negative. Names that differ only in case, spacing or the style of their quotes,
+ * apostrophes and dashes count as the same name.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -32,9 +33,11 @@
 
         private void ValidateName(PreparationOrderForEditionDTO data, ICollection<NotificationMessageDTO> messages)
         {
-            // Whitespace-only names trim to empty and are rejected. The uniqueness check below
+            var nameKey = ToComparisonKey(data.Name.DefaultValue);
+
+            // Whitespace-only names have an empty key and are rejected. The uniqueness check below
             // still runs, so one name can receive two messages.
-            if (string.IsNullOrEmpty(data.Name.DefaultValue.Trim()))
+            if (nameKey.Length == 0)
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -45,7 +48,8 @@
 
             // Excluding the DTO's own Id lets an order keep its name when edited. With a stored
             // order "Soup" of Id 5, a DTO named " SOUP " passes with Id 5 and fails with Id 0.
-            if (repository.FindAll().Any(s => s.Name.ToLower() == data.Name.DefaultValue.Trim().ToLower() && s.Id != data.Id))
+            // Likewise "Main  courses" with two spaces clashes with a stored "Main courses".
+            if (IsNameTaken(data, nameKey))
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -54,6 +58,37 @@
                 });
             }
         }
+
+        private bool IsNameTaken(PreparationOrderForEditionDTO data, string nameKey)
+        {
+            // Only the names of the other orders are read. Their keys are built in memory, because
+            // a query provider could not translate ToComparisonKey.
+            return repository.FindAll()
+                .Where(s => s.Id != data.Id && s.Name != null)
+                .Select(s => s.Name)
+                .AsEnumerable()
+                .Any(name => ToComparisonKey(name) == nameKey);
+        }
+
+        // Two names with the same key look alike to a reader. The key is only for comparing.
+        private static string ToComparisonKey(string name)
+        {
+            // An empty separator array splits at every whitespace character, non-breaking spaces
+            // included, so the joined words have single spaces and no blanks at the ends.
+            var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(string.Join(' ', words).Select(ToPlainPunctuation)).ToLower();
+        }
+
+        private static char ToPlainPunctuation(char c) => c switch
+        {
+            // Curly single quotes and the modifier apostrophe.
+            '\u2018' or '\u2019' or '\u02BC' => '\'',
+            // Curly double quotes.
+            '\u201C' or '\u201D' => '"',
+            // Hyphens, figure, en and em dashes, and the minus sign.
+            '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212' => '-',
+            _ => c
+        };
 
         private void ValidatePriority(PreparationOrderForEditionDTO data, ICollection<NotificationMessageDTO> messages)
         {
